Callers can ask a property for all of its attributes, or for all those of a given type, but a method only answers with a single attribute or with whether one is present. Code that needs every attribute on a method, for instance one that may be applied several times, has to leave these extensions and do its own reflection and filtering. Methods should offer the same "all attributes" queries as properties, by type and generically, with the same rule for which attributes match and with inherited attributes included. Results for properties must not change.

The header comment states the gap outright: the property overloads return all attributes, those assignable to a type, a single one, or a presence flag, while the method overloads offer only the single and presence queries. For an attribute that allows multiple use, neither of those is enough. A presence flag says nothing about how many there are, and a single result cannot carry two values.

The matching rule I want to carry over sits in the property version of `AllCustomAttribute`. It takes the provider's array, returns it untouched when the requested type is `Attribute` itself, and otherwise keeps each element for which `type.IsAssignableFrom(x.GetType())` holds. Derived attributes therefore match a request for their base, and a request for an interface type matches any attribute that implements it. If I wrote that condition a second time for methods, the two could drift apart, so I move it into a private helper, `AssignableTo`, and let both kinds of member use it.

The open question is where the method's attributes come from. The property version asks its provider through `Attributes(propertyInfo, true)`. `MethodAttributesProvider` may well have a matching member, but I would have to check that, and this change should not depend on it. `Attribute.GetCustomAttributes(methodInfo, true)` from the standard library gives exactly the list needed, already typed as `Attribute[]`, and its flag also looks up the overridden base methods. The cost is a reflection read on every call, and the header has to say so, because its present claim that everything goes through the shared providers would no longer hold.

There is also a framework overload that takes the attribute type and does the filtering itself. I avoid it because it throws an `ArgumentException` when the type does not derive from `Attribute`, which rules out interfaces. The property query accepts an interface, and two queries with the same name should not disagree on that. Fetching everything and then applying the shared helper keeps them in step.

Take a method marked with both `[Conditional("DEBUG")]` and `[Conditional("TRACE")]`. At present there is no `AllCustomAttribute` here that accepts a `MethodInfo`, so `method.AllCustomAttribute<ConditionalAttribute>()` finds nothing to bind to in this class. With the new overloads it returns a `ConditionalAttribute[]` of length two, one element for each condition string. Asking the same method for `typeof(ObsoleteAttribute)` returns an empty array, since no element passes the filter.

For properties the outcome stays as it is. A property carrying only `[Obsolete]` and asked for `typeof(Attribute)` gets the provider's own array back, both before and after, because the helper keeps the early return. Asked for `typeof(ObsoleteAttribute)`, it gets a new one-element array either way. A null array from the provider also behaves as before: it is passed through for `Attribute`, and it still fails in `Where` for any other type. I keep that deliberately, as altering it is not part of this need.

The generic method overload can be simpler than one that has to allow for a null array. The framework call returns an empty array when a method has no attributes, never null, so `OfType<T>().ToArray()` can run straight on the result. Callers can loop over it without a check. The new overloads take a `MethodInfo`, so calls that pass a `PropertyInfo` keep binding where they do today.

Tests should pin down a repeated attribute on one method coming back in full, a request for a base attribute type finding a derived one, and a request for an interface type working on a method as it does on a property. An override whose base method carries an inheritable attribute should report it, and a method with no attributes should give an empty array. I would compare contents without relying on order, as reflection does not promise one. One more property test should confirm that asking for `Attribute` still returns the same array instance the provider hands out.

@@ -1,9 +1,9 @@
 /*
- * Extension methods that answer attribute queries on properties and methods through shared
- * PropertyAttributesProvider and MethodAttributesProvider instances, rather than calling
- * reflection directly. The property overloads return all attributes, those assignable to a given
- * type, a single attribute, or whether one is present. The method overloads offer only the single
- * and presence queries.
+ * Extension methods that answer attribute queries on properties and methods. The overloads return
+ * all attributes, those assignable to a given type, a single attribute, or whether one is present.
+ * Property queries, and the single and presence queries on methods, go through shared
+ * PropertyAttributesProvider and MethodAttributesProvider instances rather than calling reflection
+ * directly. The queries for all attributes of a method read them from reflection on each call.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,8 @@
     {
         public static Attribute[] AllCustomAttribute(this PropertyInfo propertyInfo, Type type)
         {
-            // Asking for Attribute itself returns the provider's array unfiltered; otherwise only
-            // attributes whose runtime type is the given type or derives from it are kept.
             var val = Singleton<PropertyAttributesProvider>.Instance.Attributes(propertyInfo, true);
-            if (type == typeof(Attribute)) return val;
-
-            return val.Where(x => type.IsAssignableFrom(x.GetType())).ToArray();
+            return AssignableTo(val, type);
         }
 
         public static T[] AllCustomAttribute<T>(this PropertyInfo propertyInfo) where T : Attribute
@@ -49,6 +45,21 @@
             return val;
         }
 
+        public static Attribute[] AllCustomAttribute(this MethodInfo methodInfo, Type type)
+        {
+            // Attributes inherited from overridden base methods are included. The type is applied
+            // afterwards, so that interface types are accepted here as they are for properties.
+            var val = Attribute.GetCustomAttributes(methodInfo, true);
+            return AssignableTo(val, type);
+        }
+
+        public static T[] AllCustomAttribute<T>(this MethodInfo methodInfo) where T : Attribute
+        {
+            // Reflection gives an empty array, never null, when the method has no attributes.
+            var val = AllCustomAttribute(methodInfo, typeof(T));
+            return val.OfType<T>().ToArray();
+        }
+
         public static T CustomAttribute<T>(this MethodInfo methodInfo) where T : Attribute
         {
             var val = Singleton<MethodAttributesProvider>.Instance.Attribute(methodInfo, typeof(T)) as T;
@@ -66,5 +77,14 @@
             var val = Singleton<MethodAttributesProvider>.Instance.Contains(methodInfo, attributeType);
             return val;
         }
+
+        private static Attribute[] AssignableTo(Attribute[] attributes, Type type)
+        {
+            // Asking for Attribute itself returns the given array unfiltered; otherwise only
+            // attributes whose runtime type can be assigned to the given type are kept.
+            if (type == typeof(Attribute)) return attributes;
+
+            return attributes.Where(x => type.IsAssignableFrom(x.GetType())).ToArray();
+        }
     }
 }
